The tests for refused strengthening look almost only at the client's copy of the player. They should also prove that the server takes nothing when it refuses, that each refusal on tab 2 is harmless by itself, and that an item at the maximum cannot be strengthened with vcoin either.

On tab 2 the test sends NormalStr, waits for the answer, sends SuperStr straight away, waits again, and only then looks at p.Gold and p.Vcoin. Nothing is asserted between the two attempts, so a fault in the first refusal surfaces only after the second and cannot be told apart from it. In the maximum case the checks after the answer are p.Gold, the scroll label and the client's level 59. All three are client values, and only the attempt paid with gold is made before the test moves on to the cloth.

The gap is that a refusal has two sides. If the server deducted gold and still answered with a refusal code, the client would probably keep its old numbers. Say the server's gold falls from 50000 to 49800 while p.Gold stays 50000: the present lines at the maximum pass, whereas a check of Server.Gold against 50000 fails at once. Likewise, if the server let vcoin lift the sword from 59 to 60, nothing would notice today because OnGoldButton is not sent for it there; with that attempt made, the check of ServerItem(301).Lv against 59 fails.

I keep this inside the two existing tests rather than writing new ones, since both have already reached the refused state and a new test would repeat the setup. On tab 2 I check gold and level on both sides right after the scroll attempt, then both server purses after the vcoin attempt. The server's vcoin is expected to be 0 there while the client still holds 1000, because that mismatch is probably what provokes the money refusal.

At the maximum the vcoin attempt goes before HideStrenWindow, while the sword is still the picked item, and it must leave both purses at 1000 so that the later cloth strengthening starts from the same amount. I use Answered for the wait, because waiting for a purse to change would never end on a refusal. It is also suitable if the client declines without asking, which still has to be checked; the test pins the result, not which side refuses. Every existing assertion stays.

@@ -252,8 +252,15 @@
 		c.SendMessage("OnStrClick");
 		page.SendMessage("NormalStr");
 		Answered();
+		// The missing scroll alone: neither side pays or raises the level.
+		Assert.Equal(50000, p.Gold);
+		Assert.Equal(50000, Server.Gold);
+		Assert.Equal(1, ITools.getPropByID(301).Level);
+		Assert.Equal(1, ServerItem(301).Lv);
 		page.SendMessage("SuperStr");
 		Answered();
+		Assert.Equal(50000, Server.Gold);
+		Assert.Equal(0, Server.Vcoin);
 		Assert.Equal(50000, p.Gold);
 		Assert.Equal(1000, p.Vcoin);
 		Assert.Equal(5, ITools.getPropByID(36).Amount);
@@ -482,6 +489,17 @@
 		Assert.Equal(50000, p.Gold);
 		Assert.Equal("5", Text(stren.bLabels[0]));
 		Assert.Equal(59, ITools.getPropByID(301).Level);
+		Assert.Equal(50000, Server.Gold);
+		Assert.Equal(5, ServerItem(36).Am);
+		Assert.Equal(59, ServerItem(301).Lv);
+
+		// Vcoin does not lift the sword over the maximum either.
+		stren.SendMessage("OnGoldButton");
+		Answered();
+		Assert.Equal(1000, p.Vcoin);
+		Assert.Equal(1000, Server.Vcoin);
+		Assert.Equal(59, ITools.getPropByID(301).Level);
+		Assert.Equal(59, ServerItem(301).Lv);
 
 		ui.SendMessage("HideStrenWindow");
 		ui.clothWear.SendMessage("OnClick");
